The remove-text rule can only take away a fixed number of letters. In a batch where the part to drop varies in length, such as "IMG_0001" next to "DSCN_0002", no single length fits both names. It should also be possible to remove everything from the offset up to a given text, nearest to the chosen end, and to choose whether that text goes too. The text is matched exactly, including case. While it is set, the length plays no part, and names without it stay unchanged. The rule's description should say what is removed. Rules without such a text must behave and read as today.

The rule holds three settings: an anchor that starts as Front, an offset and a length, both starting at 0. The size of the removed run comes only from the length. ProcessString clamps the offset to the string, clamps the length to what remains, and apart from the anchor looks at nothing else. The characters of the name never influence how much is taken away.

That is fine when every name in a batch has the same shape, and poor when it does not. With length 4 and offset 0 from the front, "IMG_0001" becomes "0001", which is what a user wants. The same rule on "DSCN_0002" gives "_0002", because the prefix is one letter longer. Length 5 repairs the second name and damages the first, which becomes "001". No value of the length serves both, and a batch tool exists precisely to treat such names together.

So I want the end of the run to be found in the name itself. The user gives a stop text, and the run goes from the offset until that text is met, seen from the chosen anchor. With "_" as the stop text and removal of the stop text switched on, the first name measures 3 letters plus 1 and the second 4 plus 1, so the results are "0001" and "0002".

I add this to the existing rule rather than write a separate one. The anchor and the offset mean the same thing in both cases, and only the source of the length differs. The measured value can go into nLength right after the offset is clamped, and the code that follows can treat it like any other length. The existing Math.Min and Math.Max on nLength stay in place after it, so they guard the measured length as well as the fixed one.

I consider letting the length act as an upper limit when a stop text is set. The length starts at 0, though, so a user who fills in only the stop text would see nothing removed. Making 0 mean "no limit" would give one number two meanings. It is clearer that the stop text replaces the length, and I say so in the comment on the property.

Whether the stop text itself goes is a real choice. For a prefix such as "IMG_" the separator should usually disappear too, but for a name like "draft (final)" somebody may want to stop before the bracket and keep it. I make this a second property that starts as false, so a stop text by itself marks a border and is not touched. With it off, "IMG_0001" becomes "_0001".

The End anchor needs the most care. There the run grows towards the front, so the nearest stop text is the last one that lies wholly before the offset. I cut the string at its length minus the offset and search that piece with LastIndexOf. Cutting first avoids the start index rules of the other LastIndexOf overloads, which are easy to get wrong by one, and it rules out a match that reaches into the letters the offset protects.

Take "report_v2_final", 15 letters, with stop text "_" from the end and offset 0. The last underscore is at index 9, so 15 - 9 - 1 gives 5 letters, and 6 when the stop text goes too. The results are "report_v2_" and "report_v2". With offset 6 the search sees only "report_v2", finds the underscore at 6 and measures 2, so only "v2" is removed and the name becomes "report__final". This agrees with the existing comment, where the End case starts its removal at the string length minus offset minus length.

If the stop text does not occur in the searched part, the measured length is 0 and the name stays as it is. Removing everything to the far end would be the other reading, but it would wipe most of a name just because a separator is missing, and several files could collapse to the same short name. Leaving it alone is also how the rule already treats a removal that cannot apply: offset 10 on "abc" clamps the length to 0 and changes nothing.

An offset beyond the name is harmless too. It is clamped to the string length before the search. From the front, IndexOf then starts exactly at the end, which the library allows, and finds nothing. From the end, the piece to search is empty and again nothing is found. A negative offset has become 0 by then.

I compare with StringComparison.Ordinal in both directions. A culture-aware search may match a run whose length differs from that of the stop text, and the arithmetic with m_strStopText.Length would then be off. The price is that case matters, so "img" does not match "IMG". That is predictable, and a case option can follow if it proves useful.

The description has to follow, since "Remove nothing" for length 0 would be false once a stop text is set. I open that branch for either source and write the stop text in quotes, for example "Remove up to and including "_" from the Front". The offset wording after it is shared. A fixed length still produces the same words, and the doc comment now limits its remark about zero length to rules without a stop text.

For callers nothing shifts by default. The stop text starts empty, and null is treated the same way, so a rule created with only Length = 4 still turns "IMG_0001.txt" into "0001.txt". The settings form fills its controls from ApplyTo, Offset and Length, so it needs controls of its own before users can reach the new settings there; until then they are set from code. If rules are saved by their public properties, older data would probably load with the defaults, but that still has to be checked.

Tests should pin down both prefixes under one rule, with the stop text kept and removed, and the same pair from the end. They should cover an offset that skips an earlier match, a missing stop text, a different case, an offset longer than the name, and a stop text combined with a non-zero length to show that the length is ignored. One check on the description with and without a stop text completes the set, and the existing fixed-length case should stay as it is.

@@ -1,5 +1,6 @@
 /*
  * Removes a run of characters from a name part, counted from the front or the end with an offset.
+ * The run has a fixed length, or goes on until a stop text is met.
  * Offset and length are clamped so any values give a valid removal.
  */
 using System;
@@ -12,6 +13,8 @@
 		private TextAnchor				m_taApplyTo					= TextAnchor.Front;
 		private	int						m_nOffset					= 0;
 		private	int						m_nLength					= 0;
+		private	string					m_strStopText				= string.Empty;
+		private	bool					m_bRemoveStopText			= false;
 
 		public Rule_TextRemove()
 		{
@@ -55,6 +58,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// If set, the removal goes on until this text is met and Length is not used.
+		/// </summary>
+		public string StopText
+		{
+			get
+			{
+				return m_strStopText;
+			}
+			set
+			{
+				if(!object.Equals(m_strStopText, value))
+				{
+					m_strStopText = value;
+					FireRuleChanged();
+				}
+			}
+		}
+		public bool RemoveStopText
+		{
+			get
+			{
+				return m_bRemoveStopText;
+			}
+			set
+			{
+				if(!object.Equals(m_bRemoveStopText, value))
+				{
+					m_bRemoveStopText = value;
+					FireRuleChanged();
+				}
+			}
+		}
 		public int Length
 		{
 			get
@@ -73,16 +109,27 @@
 
 		/// <summary>
 		/// Traced example: length 2, offset 1, End gives "Remove 2 letters 1 letter from the End".
-		/// A length of zero or less gives "Remove nothing".
+		/// Stop text _ with offset 0, Front gives "Remove up to "_" from the Front".
+		/// Without a stop text, a length of zero or less gives "Remove nothing".
 		/// </summary>
 		protected override void CompileDescription(StringBuilder sbTarget)
 		{
 			sbTarget.Append("Remove ");
-			if(m_nLength > 0)
-			{
-				sbTarget.Append(m_nLength);
-				sbTarget.Append(" letter");
-				sbTarget.Append(m_nLength > 1 ? "s " : " ");
+			bool bStopText = !string.IsNullOrEmpty(m_strStopText);
+			if(bStopText || m_nLength > 0)
+			{
+				if(bStopText)
+				{
+					sbTarget.Append(m_bRemoveStopText ? "up to and including \"" : "up to \"");
+					sbTarget.Append(m_strStopText);
+					sbTarget.Append("\" ");
+				}
+				else
+				{
+					sbTarget.Append(m_nLength);
+					sbTarget.Append(" letter");
+					sbTarget.Append(m_nLength > 1 ? "s " : " ");
+				}
 				if(m_nOffset > 0)
 				{
 					sbTarget.Append(m_nOffset);
@@ -102,12 +149,17 @@
 			string strResult = string.Empty;
 			int nOffset				= m_nOffset;
 			int nLength				= m_nLength;
-			// The offset is clamped to [0, length], then the length to what remains. For example,
+			// The offset is clamped to [0, length]. The length is fixed or measured up to the stop
+			// text, then clamped to what remains. For example, with a fixed length,
 			// on "abcdef" with offset 1 and length 2, Front gives "adef". End removes from 6-1-2 =
 			// 3 and gives "abcf". Offset 10 on "abc" clamps the length to 0, so the name is
 			// unchanged.
 			nOffset	= Math.Min(nOffset, strSource.Length);
 			nOffset	= Math.Max(nOffset, 0);
+			if(!string.IsNullOrEmpty(m_strStopText))
+			{
+				nLength	= FindLengthToStopText(strSource, nOffset);
+			}
 			nLength	= Math.Min(nLength, strSource.Length - nOffset);
 			nLength	= Math.Max(nLength, 0);
 
@@ -123,5 +175,32 @@
 			
 			return strResult;
 		}
+
+		/// <summary>
+		/// Measures the run from the offset to the nearest stop text, seen from the anchor.
+		/// Gives 0 if the stop text is not found, so that the name is unchanged.
+		/// </summary>
+		private int FindLengthToStopText(string strSource, int nOffset)
+		{
+			int nFound;
+			int nLength;
+			if(m_taApplyTo == TextAnchor.End)
+			{
+				// Only a stop text that lies wholly before the offset counts.
+				int nEnd	= strSource.Length - nOffset;
+				nFound	= strSource.Substring(0, nEnd).LastIndexOf(m_strStopText, StringComparison.Ordinal);
+				nLength	= nEnd - nFound - m_strStopText.Length;
+			}
+			else
+			{
+				nFound	= strSource.IndexOf(m_strStopText, nOffset, StringComparison.Ordinal);
+				nLength	= nFound - nOffset;
+			}
+			if(nFound < 0)
+			{
+				return 0;
+			}
+			return m_bRemoveStopText ? nLength + m_strStopText.Length : nLength;
+		}
 	}
 }
